The foundation form opens empty every time. A user who runs the command again on the same drawing has to pick the DWG, the layers and the line/block mode all over again. Within a Revit session, the form should reopen with what was last confirmed with OK for the same foundation type, provided that drawing is still in the project. Prefilled layers must not get in the way: choosing a different drawing should empty the old drawing's layers, the clear button should empty every layer box, and pressing Esc partway through a pick should change nothing.

The form's whole input is one drawing, six boxes of layer names and a line/block choice, and all of it lives in the controls and in m_dwgInst. Nothing outlives the instance. The load handler only sets the panel state and, for type 0, the title, so a new form always starts without a drawing. The commands construct a new FormFoundation with their own type number, -1, -2 or -3, or a number passed along by the common command, so every run of a command means picking from scratch.

In practice foundations are probably read in several passes over the same drawing, with the same layer names each time. Each pick is a trip into the Revit view, and the base layer costs two, one for the DWG and one for the layer. Carrying the confirmed choices over to the next opening removes that repetition without touching how blocks are read.

The right moment to remember is OK, after the check that a DWG is set. Saving when the form closes would also keep half-finished or cancelled choices. Saving at OK means the remembered state is one the user actually confirmed, and since it comes after the Tag check, there is always a drawing to go with the layers.

What to keep needs some care. Holding the ImportInstance or the Document in a static field would keep Revit objects alive past the project they belong to, and they could be invalid by the next opening. I store the drawing's UniqueId as a string instead and resolve it against the form's own document at load. If the drawing was deleted, or another project is active, the lookup gives no ImportInstance and the form opens empty as it does today. The plain element id in Tag would be weaker, because the same number can mean a different element in another project.

One remembered slot per foundation type would be simplest, but a user working in two projects would overwrite one with the other. A short list, newest first, with one entry per type and drawing, handles both: loading takes the first entry of the right type whose drawing is found in this document. Entries that do not resolve stay in the list, because the user may go back to the other project or undo the deletion. Each entry is a few strings, so growth is no concern within a session.

I also considered writing the choices to a settings file. That would raise questions of format and location for something whose main value is in repeated runs on the same day. Memory for the session is enough, and it leaves nothing behind on disk.

Take a concrete run. For type -2 the user picks a drawing, base layer "FND" and block layer "COL", stays in block mode and presses OK. Today the next form for -2 has a null Tag, so pressing OK straight away only shows 请先选择基础图层！. With the new behaviour the form loads with "FND" and "COL" filled in, block mode checked and Tag holding the drawing's id, so OK goes straight through to queuing SelectLayer. A form for type -3 is still empty, because nothing was confirmed for that type.

Prefilling makes an existing awkwardness worse. Picking with index 1 replaces the drawing but leaves the other boxes alone, and index 4 extends its box instead of replacing it. Suppose the block box holds "A;B" from one drawing, and the user switches to another drawing and picks "C". Today that gives "A;B;C", with two names that belong to the old drawing. So switching to a drawing with a different UniqueId now empties all six boxes, and the same pick gives "C". Picking the same drawing again keeps the other boxes, and so does the very first pick, when there is no earlier drawing whose layers could be stale.

That emptying must not happen too early. At present the DWG is stored before the layer pick starts, so pressing Esc at the second step leaves a new drawing paired with the old layer names, even though the method's summary says Esc changes nothing. If I emptied the boxes at that same point, Esc would also wipe the prefilled layers. I therefore hold the picked DWG in a local, pick the layer from it, and adopt the drawing only once both picks have succeeded. Cancellation then jumps past everything that changes state, and the summary becomes true.

The clear button is the other side of this. Today it empties only the base layer box, which is tolerable when a fresh form is blank anyway. Once the block layers come back on every opening, a layer added by mistake would keep returning, because picking with index 4 only appends. Clearing all six boxes gives a plain way to start over. The drawing stays set as it does now, so OK still passes its check and new layers can be picked without choosing the DWG again.

Pick and restore have to set the same three things: the instance, its UniqueId and the Tag that SelectLayer converts to an element id. I put that in one method, UseDwg, so the two paths cannot drift apart. The six boxes also become one ordered array shared by picking, clearing, remembering and restoring, which keeps index 1 at position 0 everywhere. Keeping the UniqueId in its own field also means the OK handler can save without asking a Revit element for anything; if the drawing was deleted while the form was open, reading the property at that point could throw.

Order matters at load. The restored mode has to be in place before panel_ZH.Enabled is computed, or the panel could end up disagreeing with the radio buttons, so the restore comes first. I set both radio buttons explicitly and do not rely on them sharing a container. A form created without a document skips the restore. Load runs after construction, so a type or document set through the properties before the form is shown is already in effect.

For callers, the constructors and public members keep their signatures. The one observable difference is that DwgInstance can be non-null right after loading, before any pick, when an earlier choice was restored. It then refers to a drawing of this form's document, the same thing a pick would have produced. Whether any code treats a null there as "freshly opened" still has to be checked, though that seems unlikely. I write the text box type with its full namespace in the new code, because the Revit UI namespace has a TextBox of its own.

Tests should pin down the round trip: confirm, reopen with the same type, and expect the same six texts, mode and Tag. They should also cover a different type opening empty, a deleted drawing opening empty, and two projects each getting their own choices back. For picking, the cases are Esc at the layer step after choosing another DWG, which must leave Tag and all boxes untouched, switching drawings with "A;B" in the block box, and picking the same drawing again, which must keep it. After the clear button every box is empty, and OK still gets past the DWG check.

@@ -4,7 +4,8 @@
  * which queues a callback through ModalLessEventWrap. That callback picks the DWG or a layer and
  * writes it into one text box, and the DWG id is kept in textBox_Layer.Tag. OK queues SelectLayer,
  * which fills m_blockList; CreateModel then wraps it through ModelParas in a FoundationModel for
- * the creation dialog.
+ * the creation dialog. OK also remembers the DWG, the layers and the mode for the rest of the
+ * session, and the next form of the same type starts from them if the DWG is in its document.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -42,9 +43,43 @@
         int m_buttonClickIndex = -1;
 
         /// <summary>
-        /// Set only by a pick with index 1; every later layer pick reads layers from this DWG.
+        /// Set only by UseDwg, after a completed pick with index 1 or when remembered picks are
+        /// restored; every later layer pick reads layers from this DWG.
         /// </summary>
         ImportInstance m_dwgInst;
+
+        /// <summary>
+        /// UniqueId of m_dwgInst, null while no DWG is set. Kept as text so that OK can remember the
+        /// DWG without reading the element.
+        /// </summary>
+        string m_dwgUniqueId;
+
+        /// <summary>
+        /// Picks confirmed with OK in this session, newest first, one entry per type and DWG.
+        /// </summary>
+        static readonly List<LayerPicks> s_layerPicks = new List<LayerPicks>();
+
+        /// <summary>
+        /// One confirmed set of picks. Holds no Revit objects, so it can outlive the document.
+        /// </summary>
+        private class LayerPicks
+        {
+            public int NType;
+            public string DwgUniqueId;
+            public string[] LayerTexts;
+            public bool IsBlock;
+        }
+
+        /// <summary>
+        /// The layer boxes in pick order: pick index 1 is position 0, pick index 6 is position 5.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] LayerBoxes
+        {
+            get
+            {
+                return new[] { textBox_Layer, textBox_LineTagLayer, textBox_TextLayer, textBox_BoxLayer, textBox_BoxLineTagLayer, textBox_BoxTextTagLayer };
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button button_ClearLayer;
@@ -344,6 +379,8 @@
 
         private void FormCT_Load(object sender, EventArgs e)
         {
+            // Restored first, because it can change the mode that the panel state depends on.
+            RestorePicks();
             // The block-related panel is usable only in block mode.
             panel_ZH.Enabled = radioButton_Block.Checked;
             if (m_nType == 0)
@@ -373,7 +410,7 @@
         /// <param name="e">事件</param>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // A null Tag means no DWG has been picked yet through index 1.
+            // A null Tag means no DWG has been picked through index 1 or restored at load.
             if (textBox_Layer.Tag == null)
             {
                 MessageBox.Show("请先选择基础图层！", Text);
@@ -383,6 +420,8 @@
             {
                 m_modelLessEvent = new ModalLessEventWrap();
             }
+            // Only confirmed picks are remembered; Cancel leaves the earlier ones in place.
+            RememberPicks();
             // SelectLayer is queued, and DialogResult is set right after without waiting for it to
             // run.
             m_modelLessEvent.ExecuteStandBy(SelectLayer);
@@ -459,7 +498,7 @@
         /// <summary>
         /// 在 Revit 空闲时点选图纸上的一根线，把它的图层（CadLayerPick）写入按钮的图层框：1 基础图层（先点选图纸，
         /// 记入 textBox_Layer.Tag）；2 线标签层；3 文字标签层；4 块图层（以 ';' 接在已选的块图层之后）；5 块线标签层；
-        /// 6 块文字标签层。按 Esc 取消不做改动。
+        /// 6 块文字标签层。换选另一张图纸时先清空所有图层框。按 Esc 取消不做改动。
         /// </summary>
         private void PickInRevit(int index)
         {
@@ -474,23 +513,29 @@
                 try
                 {
                     UIDocument uidoc = app.ActiveUIDocument;
+                    ImportInstance dwg = m_dwgInst;
                     if (m_buttonClickIndex == 1)
                     {
                         // Only index 1 picks a new DWG; the other indexes reuse the one picked
-                        // earlier.
-                        m_dwgInst = CadLayerPick.PickDwg(uidoc);
-                        textBox_Layer.Tag = m_dwgInst.Id.ToString();
+                        // or restored earlier.
+                        dwg = CadLayerPick.PickDwg(uidoc);
                     }
                     // Layer picks without a DWG are refused with a message.
-                    if (m_dwgInst == null)
+                    if (dwg == null)
                     {
                         MessageBox.Show("请先选择基础图层！", Text);
                         return;
                     }
                     // Indexes 1 to 6 map to array positions 0 to 5, so index 1 writes the picked
                     // layer into textBox_Layer.
-                    TextBox box = new[] { textBox_Layer, textBox_LineTagLayer, textBox_TextLayer, textBox_BoxLayer, textBox_BoxLineTagLayer, textBox_BoxTextTagLayer }[m_buttonClickIndex - 1];
-                    string layer = CadLayerPick.PickLayer(uidoc, m_dwgInst);
+                    System.Windows.Forms.TextBox box = LayerBoxes[m_buttonClickIndex - 1];
+                    string layer = CadLayerPick.PickLayer(uidoc, dwg);
+                    // The new DWG is taken over only now, so Esc during the layer pick keeps the
+                    // earlier DWG together with its layers.
+                    if (!ReferenceEquals(dwg, m_dwgInst))
+                    {
+                        UseDwg(dwg);
+                    }
                     // Example for index 4: the box holds "A", and picking "B" gives "A;B"; picking
                     // "A" again leaves it unchanged.
                     if (m_buttonClickIndex != 4 || box.Text.Length == 0)
@@ -515,10 +560,83 @@
         /// <param name="e">事件</param>
         private void button_ClearLayer_Click(object sender, EventArgs e)
         {
-            // Only the text is cleared; textBox_Layer.Tag and m_dwgInst keep the picked DWG, so OK
+            // Only the texts are cleared; textBox_Layer.Tag and m_dwgInst keep the picked DWG, so OK
             // still passes its check.
-            this.textBox_Layer.Text = "";       
+            ClearLayerBoxes();
             this.m_buttonClickIndex = 0;
+        }
+
+        /// <summary>
+        /// 清空所有图层框
+        /// </summary>
+        private void ClearLayerBoxes()
+        {
+            foreach (System.Windows.Forms.TextBox box in LayerBoxes)
+            {
+                box.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Makes dwg the drawing that the layer picks and SelectLayer work on. Layers picked from a
+        /// different drawing are cleared, since their names belong to that drawing.
+        /// </summary>
+        private void UseDwg(ImportInstance dwg)
+        {
+            if (m_dwgUniqueId != null && m_dwgUniqueId != dwg.UniqueId)
+            {
+                ClearLayerBoxes();
+            }
+            m_dwgInst = dwg;
+            m_dwgUniqueId = dwg.UniqueId;
+            textBox_Layer.Tag = dwg.Id.ToString();
+        }
+
+        /// <summary>
+        /// 记住本次确认的图纸、图层和方式，供本次 Revit 会话中再次打开时使用
+        /// </summary>
+        private void RememberPicks()
+        {
+            // The entry for the same type and DWG is replaced and moves to the front.
+            s_layerPicks.RemoveAll(p => p.NType == m_nType && p.DwgUniqueId == m_dwgUniqueId);
+            s_layerPicks.Insert(0, new LayerPicks
+            {
+                NType = m_nType,
+                DwgUniqueId = m_dwgUniqueId,
+                LayerTexts = LayerBoxes.Select(box => box.Text).ToArray(),
+                IsBlock = radioButton_Block.Checked
+            });
+        }
+
+        /// <summary>
+        /// 恢复同一类型最近一次确认的图纸、图层和方式；图纸不在当前文档中时不做改动
+        /// </summary>
+        private void RestorePicks()
+        {
+            if (m_doc == null)
+            {
+                return;
+            }
+            foreach (LayerPicks picks in s_layerPicks.Where(p => p.NType == m_nType))
+            {
+                // A DWG that was deleted or belongs to another project is not found here. Its entry
+                // is kept, because that project may become active again.
+                ImportInstance dwg = m_doc.GetElement(picks.DwgUniqueId) as ImportInstance;
+                if (dwg == null)
+                {
+                    continue;
+                }
+
+                UseDwg(dwg);
+                System.Windows.Forms.TextBox[] boxes = LayerBoxes;
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = picks.LayerTexts[i];
+                }
+                radioButton_Line.Checked = !picks.IsBlock;
+                radioButton_Block.Checked = picks.IsBlock;
+                return;
+            }
         }
 
 
